A marketplace banner that has a link in only one language gives users of the other language no usable link, and an app language other than English or Thai never gets one at all. When the link for the current language is missing or blank, the banner should use the link it does have, English before Thai. A banner with a proper link for the current language must behave as it does today.

For each banner the loop starts url as an empty string and overwrites it only when PrinoMex.Current.Language is exactly "en" or "th", each time with that language's field cast through as string. Nothing looks at whether the value is usable. A banner whose field for the current language is null, blank or not a string therefore yields null or a blank link, even when the other field holds a good one. Any third language keeps the empty string, and the comment above the declaration says as much. The data to do better is already on the same banner.

I want the current language to keep absolute priority and the other link to be used only when the first is missing or blank. Simply turning the second if into an else would give every non-English user the Thai link and would still ignore blank fields, so it solves only part of the problem. Four more conditions inside the loop would work, but they would bury the steps that follow. A small private static method taking the banner keeps the rule in one place and leaves the loop with a single assignment. English goes before Thai for other languages because it is the likelier of the two to be read by someone who uses neither.

Take a banner with LinkToPageEN set to "promo/en" and LinkToPageTH null. With language "th" the present lines give null; the new ones give "promo/en". With language "zh" the present lines give an empty string, and the new ones again give "promo/en". With language "en" both give "promo/en". If instead English is blank and Thai is "promo/th", a user on "en" gets the blank value today and "promo/th" afterwards.

The case where neither field is usable needs care. Whatever consumes url further on probably treats null and an empty string alike, but that still has to be checked, so I keep the present result there: the fallback replaces the value only when it is itself non-blank. A banner with two null links still gives null under "en" or "th", and an empty string under any other language. I use IsNullOrWhiteSpace because a field holding only spaces is no more a link than an empty one. Both fields are now read for every banner, which should be harmless since they are probably plain data properties.

The comment about other languages ending up with an empty string becomes false, so it has to go along with the code it describes. Other parts of the program enter this class through MenuUtils.ExecuteMenu, whose signature is untouched. Tests should pin down that the matching language wins when both links exist, that each language falls back to the other on null and on blank, that a third language prefers English and then Thai, and that two unusable links leave the result as it is now.

@@ -117,17 +117,8 @@
             // three permission checks, three terms lookups and three page pushes in turn.
             for (int i = 0; i < banners.Count; i++)
             {
-                // Starts empty so a language other than en or th leaves the link as an empty
-                // string; the as cast gives null if the link field holds a non-string value.
-                string url = "";
-                if (PrinoMex.Current.Language == "en")
-                {
-                    url = banners[i].LinkToPageEN as string;
-                }
-                if (PrinoMex.Current.Language == "th")
-                {
-                    url = banners[i].LinkToPageTH as string;
-                }
+                // Link for the current language, or the banner's other link when that is missing.
+                string url = PickBannerLink(banners[i]);
 
                 FullWaitingSign.ShowWaitingSign(currentPage);
                 // The outcome of the permission request is not inspected, so navigation goes ahead
@@ -162,6 +153,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the banner link for the current language. When that link is missing or blank, or
+        /// the language is neither en nor th, the English link is used, then the Thai one.
+        /// </summary>
+        private static string PickBannerLink(MKPBannerEntity banner)
+        {
+            // The as cast gives null if a link field holds a non-string value.
+            string linkEN = banner.LinkToPageEN as string;
+            string linkTH = banner.LinkToPageTH as string;
+
+            string url = "";
+            if (PrinoMex.Current.Language == "en")
+            {
+                url = linkEN;
+            }
+            if (PrinoMex.Current.Language == "th")
+            {
+                url = linkTH;
+            }
+
+            // With no usable link in either language the value picked above is left as it is.
+            string fallback = string.IsNullOrWhiteSpace(linkEN) ? linkTH : linkEN;
+            if (string.IsNullOrWhiteSpace(url) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                url = fallback;
+            }
+            return url;
+        }
         #endregion
     
     }
